When building a contract file fails, the error file left in the download folder holds only the table index, the message and the stack trace. It should also say which contract type, trade date and source table were being processed, so support can identify and repeat the failing run.

The catch block writes one error file per failing contract table, and its text is the index, a colon, the exception message and the stack trace. The index only has meaning next to the ContractTables of that particular run, which are gone by the time somebody opens the file. The contract type matters most, since type 52 takes a different route from every other type, and the file never states it. The trade date and the size of the table are missing too.

I want the description prepared inside the try block, right after the table lookup, and kept in a local that the catch block can read. Reading Parameters in the catch block looks simpler, but anything that goes wrong there replaces the original exception and prevents the error file from being written. Prepared early, a problem with Parameters is caught and reported like any other failure. The details go after the stack trace, so whatever reads the start of the file still finds the index and message in the same form.

Take index 2, contract type 52, trade date 5 March 2024, a table named Table2 with 140 rows, and an exception saying "Disk full". Today the file reads "2: Disk full" followed by the stack trace. With the change the same text is followed by "Contract type: 52", "Trade date: 2024-03-05", "Table: Table2" and "Rows: 140", each on its own line. I assume TradeDate is probably a DateTime; if it is text, the format specifier is ignored and the value appears as it stands.

If the lookup itself fails, for example because the index is out of range, the details are still empty and the file reads exactly as it does now. A null table must not cause a new failure at this point, so it is described as "none" with 0 rows. The exception is still rethrown with the same statement, and a state that is not an int still throws before the try block. A test should pin the four detail lines after a failed fill, the unchanged text after a failed lookup, and that the original exception reaches the caller.

@@ -25,10 +25,21 @@
             internal void WriteContractFile(object state)
             {
                 int index = (int)state;
+                // Describes the run for the error file. It stays empty when the table lookup
+                // itself fails, because there is then no table to describe.
+                string runDetails = string.Empty;
                 try
                 {
                     List<Model.MainReport.CpmmonContractEntity> printC = new List<Model.MainReport.CpmmonContractEntity>();
                     DataTable contractTable = ContractTables[index];
+
+                    // Prepared here rather than in the catch block, so that a failure while
+                    // describing the run cannot hide the original exception.
+                    runDetails = string.Format("\r\nContract type: {0}\r\nTrade date: {1:yyyy-MM-dd}\r\nTable: {2}\r\nRows: {3}"
+                        , Parameters.ContractType
+                        , Parameters.TradeDate
+                        , contractTable == null ? "none" : contractTable.TableName
+                        , contractTable == null ? 0 : contractTable.Rows.Count);
 
                     // Contract type 52 goes through FillContractListBritevan, which also receives
                     // the whole dataset but not Timeout or Label. Every other type uses
@@ -56,7 +67,9 @@
                     // contract tables produce separate files.
                     string file_name = string.Format("{0}\\{1}_{2}.fileTracker", bllBase.getDownloadPath("", false), index, bllBase.getFileName());
 
-                    File.WriteAllText(file_name, string.Format("{0}: {1}", index, string.Concat(ex.Message, "\r\n", ex.StackTrace)));
+                    // The run details come after the stack trace, so the file still starts with
+                    // the index and the message.
+                    File.WriteAllText(file_name, string.Format("{0}: {1}", index, string.Concat(ex.Message, "\r\n", ex.StackTrace, runDetails)));
                     // The exception is rethrown after the error file is written, so the caller
                     // still sees the failure.
                     throw ex;
